A ship can be pointed at a place on the planet but not sent there. MoveToPoint aims once, straight through the planet, and nothing ends the flight: the ship passes over the place and carries on, and if the place is on the exact far side it never leaves. I want to be able to order a ship to a point, have it take the shortest way over the sphere at its current speed, stop there, and let callers and subclasses learn when it arrives or how far it has left. A new move direction or a reset must cancel the order. Existing move calls must fly as they do now.

MoveToPoint stores the normalized difference between the point and the ship's position in moveDir and does nothing more. The direction is right for the instant of the call, and nothing in the method remembers the point. CalculatePosition then adds moveDir times currentSpeed times Time.deltaTime to the position and pushes the result back out to fCurrentDistanceFromShield from the planet's center. A fixed world direction combined with that projection is what makes the ship miss its goal.

Take a planet at the origin, a flight distance of 10, a ship at (0, 10, 0) and a point at (10, 0, 0). Today moveDir becomes about (0.707, -0.707, 0). With a step of 0.2 the raw next position is about (0.141, 9.859, 0), which after projection is roughly 0.143 of travel rather than 0.2, because part of the step points into the planet. The ship does pass over (10, 0, 0), but moveDir still has a part along the surface there, so it flies on and only settles near (7.07, -7.07, 0), an eighth of a turn too far.

The second example is worse. With the point at (0, -10, 0), moveDir is (0, -1, 0). One step gives (0, 9.8, 0), the projection puts it back at (0, 10, 0), and the ship stands still for as long as that direction holds. A caller can hide the first problem by calling MoveToPoint again on every step and checking the distance itself, but repeated calls do not help with the far side at all.

So the ship has to remember where it is going and work out its direction anew on each step. I could make MoveToPoint do that, but its present meaning is a one-off aim, and code that calls it every step to chase something may rely on flying through. Stopping such a ship would be a surprise. I leave its result alone, say in its comment that it does not stop, and add FlyToPoint as the order with an end.

The destination is stored as a world point instead of a direction from the center, because currentPlanet may still be null when the order is given; FixedUpdate starts by checking for exactly that. Only the point's direction from the center matters, so a caller can pass a spot on the ground or an object high above it, and the ship keeps its own height. A point at the very center has no such direction and is not a meaningful order.

For the heading I take the direction to the destination and remove its part along the ship's own direction from the center. What is left lies along the surface and follows the shortest arc. In the first example the heading becomes (1, 0, 0), the raw next position is (0.2, 10, 0), and the projection costs almost nothing, so the ship really travels at about currentSpeed. This assumes GetDirectionFromCenter returns a unit vector, which CalculatePosition already depends on when it multiplies the result by the distance.

On the exact far side the remaining part is zero, and normalized yields zero as well. Every way round is equally short there, so the ship takes its own forward. Its up axis is kept pointing away from the center, which makes forward a direction along the surface. After one step the shortest arc is the one it has already started, so it does not turn back.

Arrival needs care, since a fixed step rarely ends on the goal. If the remaining distance is no more than the step, I scale moveDir so that the step ends over the destination, and count that step as the arrival. In the first example the ship covers about 0.02 radians per step, has roughly 0.11 units left after 78 steps, and lands on the 79th. Without the shortened step it would swing back and forth over the point.

I measure the remaining distance as a straight line between the two spots on the sphere, not as an arc. It is never longer than the arc, so whenever a full step would overshoot, the straight distance is already within the step and the check catches it. It also stays precise at small separations, where an angle taken from a dot product gets coarse.

Speed remains with whoever sets it. A subclass may want to brake, so the remaining distance is readable through GetDistanceToDestination; it returns 0 without an order or before the planet is known. A speed proportional to that distance never quite gets there, which is why FlyToPoint takes an optional arrival distance: within it the ship stops where it is. The default of 0 means landing on the spot. Negative values are raised to 0, which also keeps the shortened step from dividing by a zero step.

The latest order has to win. SetMoveDir and MoveToPoint both drop the destination, so an AI ship that sets its direction from its hull graphics keeps flying exactly as it does, and SetMoveDir with Vector3.zero doubles as the way to cancel. ResetShip promises a ship standing still, and an order that survived it would set the ship off again as soon as it got some speed, so the reset clears it too, before OnResetShip runs.

On arrival the order is cleared and moveDir zeroed before OnDestinationReached is called, and the call comes after position and rotation are final. A subclass can therefore give the next FlyToPoint from inside the hook, which makes a patrol route easy. currentSpeed is left as it is, because zeroing it would undo a value the subclass owns. The stun code calls CalculatePosition itself; I keep that method free of side effects, so a stunned ship coasts along its last heading and its order survives until FixedUpdate steers again.

The hull is not turned by the new order. Look and move directions are separate here, and a ship may want to fly one way while facing another. The look direction is held in the ship's own plane, and the ship is tilted along the arc without spinning about its up axis, so a single LookToPoint at the start should keep the hull on the heading throughout.

Tests should pin the quarter-turn flight ending on the point and staying there over further steps, with HasDestination going false and the hook called once. Others should cover the far-side point, a stop inside a given arrival distance, a zero speed that leaves the order waiting, and cancellation by SetMoveDir, MoveToPoint and ResetShip. One more should hold MoveToPoint to its present path, including the flight past the point.

@@ -6,7 +6,8 @@
 /// holder toward the look direction, moves the ship along the move direction at currentSpeed, puts
 /// it back at fCurrentDistanceFromShield from the planet's center (never below the shield) and
 /// keeps its up axis pointing away from the center. Subclasses steer by setting the look and move
-/// directions and the speed before they call base.FixedUpdate.
+/// directions and the speed before they call base.FixedUpdate. A ship sent off with FlyToPoint gets
+/// its move direction from FixedUpdate on every step until it arrives; its speed is still set by them.
 /// </summary>
 public class Ship : DestroyableObject
 {
@@ -56,6 +57,17 @@
 	/// </summary>
 	private Vector3 lookDir = Vector3.zero;
 
+	/// <summary>
+	/// World point that FlyToPoint sends the ship to. Only its direction from the planet's center
+	/// counts; the ship keeps its own height.
+	/// </summary>
+	private Vector3 destination = Vector3.zero;
+	/// <summary>
+	/// How far from the spot over the destination the ship already counts as arrived.
+	/// </summary>
+	private float destinationReach;
+	private bool hasDestination;
+
 	public Transform CachedHullHolderTransform
 	{
 		get
@@ -72,6 +84,14 @@
 		set { isStarting = value; }
 	}
 
+	/// <summary>
+	/// True from FlyToPoint until the ship arrives, is given another move direction or is reset.
+	/// </summary>
+	public bool HasDestination
+	{
+		get { return hasDestination; }
+	}
+
 	public bool IsAlive()
 	{
 		return m_stats.health > 0.0f;
@@ -93,16 +113,34 @@
 	}
 
 	/// <summary>
-	/// World direction to move in; Vector3.zero stops the ship where it is.
+	/// World direction to move in; Vector3.zero stops the ship where it is. Cancels FlyToPoint.
 	/// </summary>
 	public void SetMoveDir(Vector3 dir)
 	{
+		hasDestination = false;
 		moveDir = dir;
 	}
 
+	/// <summary>
+	/// Aims the move direction straight at the point, once: the ship does not stop there and flies
+	/// on past it. Cancels FlyToPoint.
+	/// </summary>
 	public void MoveToPoint(Vector3 point)
 	{
+		hasDestination = false;
 		moveDir = (point - CachedTransform.position).normalized;
+	}
+
+	/// <summary>
+	/// Sends the ship over the sphere to the spot above or below the point, the shortest way and at
+	/// currentSpeed, and stops it there. With an arrivalDistance it stops as soon as it is that
+	/// close. The hull is not turned; use LookToPoint for that.
+	/// </summary>
+	public void FlyToPoint(Vector3 point, float arrivalDistance = 0.0f)
+	{
+		destination = point;
+		destinationReach = Mathf.Max(0.0f, arrivalDistance);
+		hasDestination = true;
 	}
 
 	/// <summary>
@@ -131,11 +169,29 @@
 	}
 
 	/// <summary>
-	/// Back to full health and shield, standing still, with no hit flash; lives are not touched.
+	/// Straight-line distance to the spot where FlyToPoint will stop the ship, measured at the
+	/// ship's height; 0 without a destination or before the ship knows its planet. Subclasses can
+	/// slow the ship down by it.
+	/// </summary>
+	public float GetDistanceToDestination()
+	{
+		if (!hasDestination || currentPlanet == null)
+		{
+			return 0.0f;
+		}
+		Vector3 vFrom = currentPlanet.GetDirectionFromCenter(CachedTransform.position);
+		Vector3 vTo = currentPlanet.GetDirectionFromCenter(destination);
+		return (vTo - vFrom).magnitude * fCurrentDistanceFromShield;
+	}
+
+	/// <summary>
+	/// Back to full health and shield, standing still, with no destination and no hit flash; lives
+	/// are not touched.
 	/// </summary>
 	public void ResetShip()
 	{
 		GetStats().Reset();
+		hasDestination = false;
 		currentSpeed = 0.0f;
 		moveDir = Vector3.zero;
 		lookDir = Vector3.zero;
@@ -196,6 +252,47 @@
 			m_stats.health = Mathf.Min(m_stats.health, m_stats.shield);
 			OnHit(other.transform, isImmortal);
 		}
+	}
+
+	/// <summary>
+	/// Called once when the ship has stopped at the destination of FlyToPoint. The order is already
+	/// cleared, so the next one can be given from here.
+	/// </summary>
+	protected virtual void OnDestinationReached()
+	{
+	}
+
+	/// <summary>
+	/// Sets the move direction for the step that FixedUpdate is about to make, along the shortest
+	/// way over the sphere to the destination. Returns true if the ship arrives with this step.
+	/// </summary>
+	private bool SteerToDestination()
+	{
+		float distance = GetDistanceToDestination();
+		if (distance <= destinationReach)
+		{
+			moveDir = Vector3.zero;
+			return true;
+		}
+
+		Vector3 vTo = currentPlanet.GetDirectionFromCenter(destination);
+		float step = currentSpeed * Time.deltaTime;
+		if (distance <= step)
+		{
+			// A full step would fly past, so this one is scaled to end over the destination.
+			Vector3 vEnd = currentPlanet.GetCenter() + vTo * fCurrentDistanceFromShield;
+			moveDir = (vEnd - CachedTransform.position) * (1.0f / step);
+			return true;
+		}
+
+		Vector3 vFrom = currentPlanet.GetDirectionFromCenter(CachedTransform.position);
+		moveDir = (vTo - vFrom * Vector3.Dot(vFrom, vTo)).normalized;
+		if (moveDir == Vector3.zero)
+		{
+			// On the exact far side every way is equally short, so the ship takes its own forward.
+			moveDir = CachedTransform.forward;
+		}
+		return false;
 	}
 
 	protected virtual void FixedUpdate()
@@ -230,7 +327,14 @@
 			holder.rotation = Quaternion.Slerp(holder.rotation, target, Time.deltaTime * m_stats.rotationSpeed);
 		}
 
+		bool isArriving = hasDestination && SteerToDestination();
 		CachedTransform.position = CalculatePosition();
 		CachedTransform.rotation = Quaternion.FromToRotation(CachedTransform.up, currentPlanet.GetDirectionFromCenter(CachedTransform.position)) * CachedTransform.rotation;
+		if (isArriving)
+		{
+			hasDestination = false;
+			moveDir = Vector3.zero;
+			OnDestinationReached();
+		}
 	}
 }
